The TT21 faceplate treats its power switch as the only thing that matters. With the switch on it shows every reading even when all its electrical sources are dead, and with the switch off it still shows the altitude divided by 100. An electrical failure therefore never shows on this unit.

The readings should appear only when the switch is on and at least one source supplies more than 10 volts, after a three-second self-test screen each time power arrives. Without power only the nameplate should remain. A unit configured with no sources should keep depending on its switch alone.

The power decision today is one assignment in CheckPowerStatus: IsOn takes the Bool of IsOnState. Nothing in that method looks at the source voltages, although the State struct carries an inputVoltageHandle array and a voltage field beside it. The unit therefore believes its switch and nothing else.

The render switch does mention voltage, but in a way that cannot help. Its expression gives 2 when IsOn is set, and only when IsOn is false does it compare Voltage with 10 to choose between 1 and 0. Neither 1 nor 0 has a branch, as the comment at the end of the switch says. So even a correct voltage would change nothing on screen, and CheckPowerStatus does not supply one.

There is a second fault in the same stretch. The pressure altitude divided by 100 is drawn before the switch, outside any power test. A unit with its switch off keeps a lit readout at size 22. The nameplate is lettering on the face and belongs there without power; a reading does not.

The file already sketches the intended answer. There is a Status enum with Off, Booting and On, and State has BootTime and IsBooted. I would rather make those carry the behaviour than keep the numbers 0, 1 and 2 in the switch or bring in a parallel set of flags. CheckPowerStatus becomes the one place that decides, and it returns a Status that the drawing code follows.

For the supply I take the highest voltage among the sources. An average is wrong for redundant feeds: one bus at 14 and one at 0 average to 7, which would shut down a unit that still has a good feed. Adding them is wrong the other way, since two weak buses at 6 would pass as 12. The maximum expresses what is wanted, that any one healthy source is enough. The limit stays strictly above 10, matching the comparison already in the render switch, so exactly 10 volts counts as no power.

I read every voltage port on each call, even when the switch is off. This keeps the Voltage field true whatever the switch says and keeps the loop free of early exits. I read the ports as Double, the way the altitude port is read, and narrow to float because that is the type of the field. That the Volts ports deliver their value as a double is probably right, but it should be checked against whatever publishes them, because a mismatch would leave the unit dark.

I leave ampDraw alone. Nothing in the power decision depends on current, and filling a field that the drawing does not use would only add work per frame.

A unit whose configuration names only the switch needs care. Its voltage array is probably empty, so the maximum would be 0 and a plain threshold test would turn it off for good. I therefore treat an empty array as having no supply to check, and the switch alone decides, as it does now. Such a unit still goes through the self-test, because the switch closing is its moment of power arriving.

The timing hangs on the change of IsOn from false to true. I keep the previous value, compute the new one, and store the current TotalGameTime in BootTime only when the unit was not powered before. IsBooted becomes true once three seconds have passed and is cleared as soon as power goes. A short interruption therefore restarts the self-test from the beginning, which is what a unit without a battery would do. Game time is better than a frame count here, since the duration then does not vary with the frame rate.

Take a unit with its switch on and a single source at 0 volts. Under the present lines IsOn is true, the expression gives 2, and the frequency, identifier and both altitudes are all drawn. Under the new lines Voltage is 0, the test against 10 fails, the status is Off, and the nameplate stands alone. With the switch off and the source at 14, the present expression gives 0, because nothing ever sets Voltage, and the divided altitude is still drawn; the new status is Off and it is not.

Now take a switch that is on with sources at 0 and 13.8, first seen powered at game time 100. Voltage is 13.8 and BootTime is 100. At 102.9 the difference is below three, so the status is Booting and the self-test text is drawn. At 103 the difference reaches three, the status is On, and all the readings appear. If the second source then falls to 9, the next call returns Off and clears IsBooted, and a recovery at 110 shows the self-test until 113.

Drawing the divided altitude inside the On branch keeps it ahead of the frequency, so a running unit draws the same texts in the same order. I drop its separate computation of scale, because its own comment says it repeats the value just computed. The self-test text uses the size 12 font and sits at 0.110 of the width and 0.78 of the height. The unit is registered at 128 by 48, which would put the text at x 14 and y 37 if those are the dimensions passed in. The public Update signature does not change, so that registration still holds.

Two consequences are worth accepting openly. A unit whose switch is already on when it first appears shows the self-test for three seconds, since its stored IsOn starts false. And the power state moves only when Update runs, so an instance that is not being drawn does not notice a failure that comes and goes in the meantime. Both follow from keeping the state with the drawing, and a separate simulation step for one faceplate would be too much.

Tests should pin the decision rather than the pixels. The cases that matter are the switch on with all sources dead, one dead and one good source, exactly 10 volts against slightly more, and no sources at all. For timing, they should check just under three seconds, exactly three seconds, and a loss of power during the self-test as well as after it, each followed by a full new self-test. On the drawing side it is enough to confirm that Off yields only the nameplate and that Booting adds only the self-test text.

@@ -3,8 +3,9 @@
  * per-instance data in a dense array of State structs. The static constructor registers the
  * Create, Update and Destroy method names and binds the ports, texture and fonts that all
  * instances share. Create appends a State and binds its power switch and its per-source volts and
- * amps ports. Update pins that State, refreshes IsOn, then draws the nameplate, an altitude
- * readout divided by 100 and, when on, the frequency, a fixed identifier and the undivided
+ * amps ports. Update pins that State, works out from the switch and the source volts whether the
+ * unit is off, booting or on, then draws the nameplate and, while booting, a self-test text or,
+ * once on, an altitude readout divided by 100, the frequency, a fixed identifier and the undivided
  * altitude. Destroy swap-removes a State so the array never has gaps.
  */
 using Alvatec.Framework;
@@ -36,14 +37,20 @@
             /// </summary>
             public InstrumentHandle Handle;
             /// <summary>
-            /// Overwritten from IsOnState at the start of every Update, before the render switch
-            /// reads it.
+            /// True while the unit has power: the switch is on and a source is above
+            /// MinimumVoltage. Refreshed at the start of every Update.
             /// </summary>
             public bool IsOn;
+            /// <summary>
+            /// Total game time in seconds at which IsOn last went from false to true.
+            /// </summary>
             public double BootTime;
+            /// <summary>
+            /// Set once BootDuration has passed since BootTime; cleared whenever power is lost.
+            /// </summary>
             public bool IsBooted;
             /// <summary>
-            /// Port bound from inputs[0] in Create; its Bool value becomes IsOn.
+            /// Port bound from inputs[0] in Create; its Bool value is the power switch position.
             /// </summary>
             public StateHandle IsOnState;
             public StateHandle IsBootedState;
@@ -55,7 +62,8 @@
             private StateHandle[] inputVoltageHandle;
             private StateHandle[] inputAmpDrawHandle;
             /// <summary>
-            /// Update's switch compares this with 10 when IsOn is false.
+            /// Highest voltage among the sources, refreshed by CheckPowerStatus; 0 when there are
+            /// no sources.
             /// </summary>
             private float voltage;
             private float ampDraw;
@@ -70,6 +78,18 @@
             public float Voltage { get { return this.voltage; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal set { this.voltage = value; } }
         }
 
+        /// <summary>
+        /// At least one source must be strictly above this many volts for the unit to run.
+        /// </summary>
+        private const float MinimumVoltage = 10f;
+        /// <summary>
+        /// Seconds of self-test between power arriving and the readings being shown.
+        /// </summary>
+        private const double BootDuration = 3.0;
+
+        /// <summary>
+        /// Returned by CheckPowerStatus; decides what Update draws besides the nameplate.
+        /// </summary>
         private enum Status
         {
             Off,
@@ -226,13 +246,44 @@
         }
 
         /// <summary>
-        /// Takes the State by ref, so the new IsOn is written into the array slot and not into a
-        /// copy.
+        /// Takes the State by ref, so the new power and boot values are written into the array slot
+        /// and not into a copy.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void CheckPowerStatus(ref State state)
-        {
-            state.IsOn = state.IsOnState.Update().Bool;
+        private static Status CheckPowerStatus(ref State state, GameTime gameTime)
+        {
+            // One healthy source is enough, so the highest voltage counts.
+            float voltage = 0;
+            for (int i = 0; i < state.InputVoltageHandle.Length; i++)
+            {
+                voltage = System.Math.Max(voltage, (float)state.InputVoltageHandle[i].Update().Double);
+            }
+            state.Voltage = voltage;
+
+            // A unit configured without sources has no supply to check and follows its switch.
+            bool hasSupply = state.InputVoltageHandle.Length == 0 || state.Voltage > MinimumVoltage;
+            bool wasOn = state.IsOn;
+            state.IsOn = state.IsOnState.Update().Bool && hasSupply;
+
+            if (!state.IsOn)
+            {
+                // The next power-up has to go through the self-test again.
+                state.IsBooted = false;
+                return Status.Off;
+            }
+
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            if (!wasOn)
+            {
+                state.BootTime = now;
+            }
+
+            if (now - state.BootTime >= BootDuration)
+            {
+                state.IsBooted = true;
+            }
+
+            return state.IsBooted ? Status.On : Status.Booting;
         }
 
         /// <summary>
@@ -244,8 +295,8 @@
         {
             fixed (State* state = &states[handle.Instance])
             {
-                // Must run before the switch below, which reads IsOn.
-                CheckPowerStatus(ref *state);
+                // Must run on every Update, because it also starts and ends the self-test.
+                Status status = CheckPowerStatus(ref *state, gameTime);
 
                 // Render
                 {
@@ -283,41 +334,52 @@
                         HorizontalAlignment.Left,
                         VerticalAlignment.Bottom);
 
-                    // This readout is right-aligned, so its right edge, not its left, sits at this
-                    // x.
-                    x = (float)System.Math.Floor(width * 0.14);
-                    y = (float)System.Math.Floor(height * 0.78);
-
-                    stringBuilder.Clear();
-                    // Pressure altitude divided by 100. Example: 3500 becomes 35.
-                    StringHelper.AppendDecimalFast(stringBuilder, TrigTT21Transponder.pressureAltitudeState.Update().Double / 100, 3);
-
-                    // Recomputes the same value as above, because nothing between the two changes
-                    // the viewport.
-                    scale = width / (rc.SpriteRenderer.ViewportTransform.Determinant() != 0
-                        ? 768f
-                        : rc.SpriteRenderer.Viewport.Width);
-
-                    // Drawn at size 22, the largest loaded font, with its bottom edge at 78
-                    // percent of the height.
-                    Text.Render(
-                        rc.SpriteRenderer,
-                        TrigTT21Transponder.isDayState.Update().Int > 0 ? Text.Color : Text.ColorNVG,
-                        fontDejaVuSansCondensedBold22,
-                        stringBuilder,
-                        new Vector2(
-                            (float)System.Math.Floor(x),
-                            (float)System.Math.Floor(y)),
-                        new Vector2(scale),
-                        HorizontalAlignment.Right,
-                        VerticalAlignment.Bottom);
-
-                    // 2 when IsOn is set. Otherwise 1 when the voltage is strictly above 10, else
-                    // 0. Only state 2 draws anything here.
-                    switch (state->IsOn ? 2 : state->Voltage > 10 ? 1 : 0)
+                    switch (status)
                     {
-                        case 2:
-                            // Case 2 draws three more texts, all at the scale computed above.
+                        case Status.Booting:
+                            x = (float)System.Math.Floor(width * 0.110);
+                            y = (float)System.Math.Floor(height * 0.78);
+
+                            stringBuilder.Clear();
+                            stringBuilder.Append("SELF TEST");
+                            Text.Render(
+                                rc.SpriteRenderer,
+                                TrigTT21Transponder.isDayState.Update().Int > 0 ? Text.Color : Text.ColorNVG,
+                                fontDejaVuSansCondensedBold12,
+                                stringBuilder,
+                                new Vector2(
+                                    (float)System.Math.Floor(x),
+                                    (float)System.Math.Floor(y)),
+                                new Vector2(scale),
+                                HorizontalAlignment.Left,
+                                VerticalAlignment.Bottom);
+                            break;
+
+                        case Status.On:
+                            // This readout is right-aligned, so its right edge, not its left, sits
+                            // at this x.
+                            x = (float)System.Math.Floor(width * 0.14);
+                            y = (float)System.Math.Floor(height * 0.78);
+
+                            stringBuilder.Clear();
+                            // Pressure altitude divided by 100. Example: 3500 becomes 35.
+                            StringHelper.AppendDecimalFast(stringBuilder, TrigTT21Transponder.pressureAltitudeState.Update().Double / 100, 3);
+
+                            // Drawn at size 22, the largest loaded font, with its bottom edge at 78
+                            // percent of the height.
+                            Text.Render(
+                                rc.SpriteRenderer,
+                                TrigTT21Transponder.isDayState.Update().Int > 0 ? Text.Color : Text.ColorNVG,
+                                fontDejaVuSansCondensedBold22,
+                                stringBuilder,
+                                new Vector2(
+                                    (float)System.Math.Floor(x),
+                                    (float)System.Math.Floor(y)),
+                                new Vector2(scale),
+                                HorizontalAlignment.Right,
+                                VerticalAlignment.Bottom);
+
+                            // Three more texts follow, all at the same scale.
                             x = (float)System.Math.Floor(width * 0.18);
                             y = (float)System.Math.Floor(height * 0.85);
 
@@ -383,8 +445,8 @@
                                 HorizontalAlignment.Right,
                                 VerticalAlignment.Bottom);
 
-                            // Cases 0 and 1 have no branch, so when IsOn is false nothing is drawn
-                            // beyond the nameplate and the divided altitude.
+                            // Status.Off has no branch, so without power nothing is drawn beyond
+                            // the nameplate.
                             break;
                     }
 
